A tween with a looping channel can never be brought to a proper end. Each pass restarts the channel, so it never completes, and neither its own callback nor the overall completion callback runs. A non-looping tween cannot be skipped to its result either.

Callers need a public `Finish` on the component. It should put a running tween on its end values and report completion, either at once or after the current pass. A channel closed part-way must not hold that up.

Quadratic scale growth should also stop exactly at its end value; today its last frame overshoots.

I start with what happens when a channel passes its duration. In all three channel updates, once `curdua` exceeds `dua`, the code asks `SetLoopState()`. If that returns true, the channel is reset and the method returns before `complete` is set. For a looping channel that presumably happens on every pass, so `complete` stays false for as long as the loop flag holds.

That matters because completion is all or nothing. `onComplete` runs only when `alphaAnim.complete`, `postionAnim.complete` and `scaleAnim.complete` are all true, and each per-channel callback also needs its own channel to be complete. One looping channel therefore silences the overall callback for good. A screen that pulses a button until the player taps it has no way to say that this is enough, settle now and tell me when you are done.

The non-looping case has a milder form of the same gap. A player who taps through an intro wants the end state now, with the same callbacks the full run would have given. A caller could write the end values onto the target itself, but the next update would overwrite them, and the callbacks would still arrive only when the clock ran out.

I want one public method, `Finish`, with an optional `afterPass` argument. The default jumps to the end at once. With `afterPass` true, every channel plays out the pass it is in and looping channels complete there instead of restarting. Both are the same request with different timing, so one method with a flag reads better to me than two methods whose names have to explain the difference.

For the deferred form I need state that outlives the call, so I add a private `isEnding` flag. The loop test becomes `!isEnding && SetLoopState()` in each channel. Putting the flag first means `SetLoopState()` is not even asked while ending, which is what I want, since it may change state of its own. `Begin` clears the flag, so a tween that is started again loops as configured.

I considered clearing each channel's loop flag instead. That would alter the caller's configuration, and a later `Begin` without a fresh setup would then play once rather than loop. A flag on the component that lasts for one run leaves the channel settings alone.

For the immediate form I write `to` directly rather than evaluating the curves at their last moment. The end value is already configured on each channel, so going through the lerps or the parabola would only add rounding. Alpha needs its value stored on the channel as well as written to the graphics, as the update does. That write loop already exists in `Begin`, in the alpha update and in `CloseAlpha`, and `Finish` would be a fourth copy, so I move it into `SetImagesAlpha`, which keeps the null test on `images`.

The callbacks should come from the same code whether the tween runs out or is finished by hand. I split the tail of `Update` into `FireCallbacks`, which takes the three earlier completion flags. The order stays as it is now: `onComplete` first, cleared if `isAutoClear` is set, then position, alpha and scale. The component is still disabled before `onComplete` runs, so a `Finish` call from inside that handler returns immediately unless the handler has begun a new tween.

Sharing that code opens a re-entrancy case. Suppose `onPostionAnimComplete` calls `Finish` while alpha is still running. The inner call completes alpha and fires its callback. Back in the outer call, `alphaWasComplete` is still false and `alphaAnim.complete` is now true, so the existing condition would fire the alpha callback a second time. I therefore work out which channels ended before running any callback. I keep the live `complete` test as well, so a handler that resets the channels through `Begin` still suppresses the later callbacks as it does today.

Closed channels need care too. `CloseAlpha` turns the alpha channel off but does not mark it complete, so closing it part-way leaves the three-way test false, and `onComplete` would never run even after a `Finish`. While `isEnding` is set, `FireCallbacks` counts inactive channels as complete. It does so after noting which channels ended, so a closed channel does not announce a completion it never reached. Outside an ending tween I leave the present rule alone, because callers may rely on it.

Take a looping position channel from (0, 0, 0) to (10, 0, 0) with a straight lerp, `dua` 2 and `curdua` 0.5, with the other two channels inactive. The target stands at x = 2.5. Today it goes on to 10 and restarts, with `complete` still false. `Finish()` puts it at x = 10 in that call and then runs `onComplete` and `onPostionAnimComplete`. `Finish(true)` leaves it at 2.5 for now; on the first update with `curdua` above 2 the lerp is clamped to 10, the loop test is skipped, and the same two callbacks run.

Ending on the end value exposes a flaw in scale effect 1. It computes `from + sValue * curdua * curdua` with no limit, while completion waits for `curdua` to exceed `dua`, so the last frame always lands past the target. With `from` 1, `sValue` 0.5 and `dua` 2, the intended end is 3, but a final `curdua` of 2.05 leaves 3.10125. I cap the time at `dua`, which gives exactly 1 + 0.5 · 4 = 3. This also corrects the last frame of a pass that is about to restart, and it is a small visible change for existing users of the effect.

Some calls must be harmless. If the component is disabled or no channel is active, `Finish` returns without touching the target or the callbacks, so calling it after completion does not report twice. A tween still waiting out its delay is a running tween, so the immediate form skips the rest of the delay and the deferred form lets it play. An immediate `Finish` after a deferred one also works, since the component is still enabled until everything completes.

A test should pin down the looping case in both forms: end value, callback order and a single call each. It should also cover a channel closed before `Finish`, with `onComplete` firing and the closed channel's callback staying silent, and `Finish` called from a position callback while alpha is running, with the alpha callback firing once. A fresh `Begin` after a deferred finish should loop again, which relies on `ResetState` renewing the channel; the loop restart already seems to depend on that, but it is worth checking. Last, a scale with effect 1 should rest exactly on `to` whatever the frame step.

@@ -41,6 +41,12 @@
     private float curdua;
 
     /// <summary>
+    /// Set by Finish and cleared by Begin. While it is set, looping channels complete at the end of
+    /// their pass instead of restarting, and closed channels do not hold up completion.
+    /// </summary>
+    private bool isEnding;
+
+    /// <summary>
     /// 0 gives a straight lerp, 1 a parabola of y over x, and 2 a parabola of x over y; SetQValue
     /// derives the coefficient.
     /// </summary>
@@ -139,21 +145,56 @@
             SetQValue();
             target.localPosition = postionAnim.from;
         }
-        if (alphaAnim.ResetState() && images != null)
-        {
-            for (int i = 0; i < images.Length; i++)
-            {
-                Color color = images[i].color;
-                color.a = alphaAnim.from;
-                images[i].color = color;
-            }
+        if (alphaAnim.ResetState())
+        {
+            SetImagesAlpha(alphaAnim.from);
         }
         if (scaleAnim.ResetState())
         {
             SetSValue();
             target.localScale = scaleAnim.from;
         }
+        isEnding = false;
         base.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends a running tween on its end values and fires the completion callbacks, whether or not
+    /// its channels loop. By default it jumps there at once, skipping any remaining delay. With
+    /// afterPass true each channel first plays out its current pass, and looping channels complete
+    /// there instead of restarting. Does nothing when no tween is running.
+    /// </summary>
+    public void Finish(bool afterPass = false)
+    {
+        if (!base.enabled || !(alphaAnim.isActivate || postionAnim.isActivate || scaleAnim.isActivate))
+        {
+            return;
+        }
+        isEnding = true;
+        if (afterPass)
+        {
+            return;
+        }
+        bool postionWasComplete = postionAnim.complete;
+        bool alphaWasComplete = alphaAnim.complete;
+        bool scaleWasComplete = scaleAnim.complete;
+        if (postionAnim.isActivate && !postionWasComplete)
+        {
+            target.localPosition = postionAnim.to;
+            postionAnim.complete = true;
+        }
+        if (alphaAnim.isActivate && !alphaWasComplete)
+        {
+            alphaAnim.alpha = alphaAnim.to;
+            SetImagesAlpha(alphaAnim.to);
+            alphaAnim.complete = true;
+        }
+        if (scaleAnim.isActivate && !scaleWasComplete)
+        {
+            target.localScale = scaleAnim.to;
+            scaleAnim.complete = true;
+        }
+        FireCallbacks(postionWasComplete, alphaWasComplete, scaleWasComplete);
     }
 
     private void Update()
@@ -172,6 +213,28 @@
             base.enabled = false;
             return;
         }
+        FireCallbacks(postionWasComplete, alphaWasComplete, scaleWasComplete);
+    }
+
+    /// <summary>
+    /// Disables the component and fires onComplete once every channel is complete, then fires the
+    /// callback of each channel that was not complete before. Shared by Update and Finish.
+    /// </summary>
+    private void FireCallbacks(bool postionWasComplete, bool alphaWasComplete, bool scaleWasComplete)
+    {
+        // Settled before any callback runs: a callback may call Finish, which completes the
+        // remaining channels and fires their callbacks itself.
+        bool postionEnds = !postionWasComplete && postionAnim.complete;
+        bool alphaEnds = !alphaWasComplete && alphaAnim.complete;
+        bool scaleEnds = !scaleWasComplete && scaleAnim.complete;
+        // A closed channel has nothing left to play, so it counts as complete in an ending tween,
+        // but its own callback stays silent.
+        if (isEnding)
+        {
+            postionAnim.complete = postionAnim.complete || !postionAnim.isActivate;
+            alphaAnim.complete = alphaAnim.complete || !alphaAnim.isActivate;
+            scaleAnim.complete = scaleAnim.complete || !scaleAnim.isActivate;
+        }
         if (alphaAnim.complete && postionAnim.complete && scaleAnim.complete)
         {
             base.enabled = false;
@@ -186,15 +249,15 @@
         }
 
         // Per-channel callbacks run once, on the frame their channel completes, and are not cleared here.
-        if (!postionWasComplete && postionAnim.complete && onPostionAnimComplete != null)
+        if (postionEnds && postionAnim.complete && onPostionAnimComplete != null)
         {
             onPostionAnimComplete();
         }
-        if (!alphaWasComplete && alphaAnim.complete && onAlphaAnimComplete != null)
+        if (alphaEnds && alphaAnim.complete && onAlphaAnimComplete != null)
         {
             onAlphaAnimComplete();
         }
-        if (!scaleWasComplete && scaleAnim.complete && onScaleAnimComplete != null)
+        if (scaleEnds && scaleAnim.complete && onScaleAnimComplete != null)
         {
             onScaleAnimComplete();
         }
@@ -232,10 +295,11 @@
                 }
                 target.localPosition = tempPos;
                 // Past the duration, a true SetLoopState resets the channel and returns early,
-                // leaving complete false; otherwise the channel is marked complete.
+                // leaving complete false; otherwise, or when the tween is ending, the channel is
+                // marked complete.
                 if (curdua > postionAnim.dua)
                 {
-                    if (postionAnim.SetLoopState())
+                    if (!isEnding && postionAnim.SetLoopState())
                     {
                         postionAnim.ResetState();
                         return;
@@ -256,18 +320,10 @@
             {
                 // The current alpha is kept on the channel as well as written to every graphic.
                 alphaAnim.alpha = Mathf.Lerp(alphaAnim.from, alphaAnim.to, (curdua / alphaAnim.dua));
-                if (images != null)
-                {
-                    for (int i = 0; i < images.Length; i++)
-                    {
-                        Color color = images[i].color;
-                        color.a = alphaAnim.alpha;
-                        images[i].color = color;
-                    }
-                }
+                SetImagesAlpha(alphaAnim.alpha);
                 if (curdua > alphaAnim.dua)
                 {
-                    if (alphaAnim.SetLoopState())
+                    if (!isEnding && alphaAnim.SetLoopState())
                     {
                         alphaAnim.ResetState();
                         return;
@@ -289,7 +345,9 @@
                 Vector3 tempScale = Vector3.zero;
                 if (scaleAnim.scaleEffect == 1)
                 {
-                    tempScale = scaleAnim.from + scaleAnim.sValue * curdua * curdua;
+                    // The growth has no clamp of its own, so time stops at dua to end exactly at to.
+                    float growTime = Mathf.Min(curdua, scaleAnim.dua);
+                    tempScale = scaleAnim.from + scaleAnim.sValue * growTime * growTime;
                 }
                 else if (scaleAnim.scaleEffect == 2)
                 {
@@ -315,7 +373,7 @@
                 target.localScale = tempScale;
                 if (curdua > scaleAnim.dua)
                 {
-                    if (scaleAnim.SetLoopState())
+                    if (!isEnding && scaleAnim.SetLoopState())
                     {
                         scaleAnim.ResetState();
                         return;
@@ -333,12 +391,20 @@
     public void CloseAlpha(int a)
     {
         alphaAnim.isActivate = false;
+        SetImagesAlpha(a);
+    }
+
+    /// <summary>
+    /// Writes one alpha to every graphic and leaves the other colour components alone.
+    /// </summary>
+    private void SetImagesAlpha(float alpha)
+    {
         if (images != null)
         {
             for (int i = 0; i < images.Length; i++)
             {
                 Color color = images[i].color;
-                color.a = a;
+                color.a = alpha;
                 images[i].color = color;
             }
         }
